The boss never ends if a hit leaves its health at exactly zero, and both shot damages (100 and 500) divide full health evenly. Each later hit also replays the death sound, and a finished fight leaves Boss_End set for the next fight. The boss should die exactly once per fight.

Right now the end-of-fight check in Update tests Health < 0. When it fires, it clamps Health to 0, plays Boss_Die and sets Boss_End. Full health is 100000. Damage_left and Damage_right default to 100, and Damage_super is 500, so an even landing on 0 is the normal case. Take a boss at 100 health hit by a 100 shot. Health becomes 0, the check is false, and Boss_End stays false, so the game waits. The next hit makes Health -100, which clamps and finally ends the fight. Every hit after that drives Health below zero again, so PlayOneShot(Boss_Die) runs once more for each projectile. The existing comment even notes that exactly 0 does not trigger.

I want the condition to be Health <= 0 and the death side effects to run only while Boss_End is still false. Boss_End already carries the meaning "the boss has died", and Game_end reads it, so I would rather reuse it than add a second private flag that could drift out of sync. The catch is that Boss_End is static, and Start does not reset it. After one win it would still be true when the scene loads again. That would both suppress the next death and probably let Game_end fire straight away. So Start must clear it, next to Boss_Super_Time = true, the same way it already clears ran_LV1 through ran_LV3_3.

The clamp to 0 stays outside the new guard, so Health is still pinned at 0 however many hits land after death. Under the new lines, the 100-health example ends on the first frame after the hit that reaches 0. It plays the sound once and sets Boss_End. Further hits push Health to -100, which is clamped back to 0 without sound. I still need to check whether Game_end ever sets Boss_End back to false mid-fight. If it did, a later hit could replay the sound, but I expect it only reads the flag.

A test should deal exactly 100000 damage, run Update once, and assert that Boss_End is true and Health is 0. A second test should set Boss_End to true and run Start, then check that the flag is false.

@@ -128,6 +128,8 @@
 		Damage_left = PlayerPrefs.GetInt ("Boss_S Damage_left", 100);
 		Damage_right = PlayerPrefs.GetInt ("Boss_S Damage_right", 100);
 		Boss_Super_Time = true;
+		// Boss_End is static and would otherwise stay true from an earlier fight.
+		Boss_End = false;
 
 		// These are zeroed because the while loops in Update treat 0 as "no value chosen yet".
 		ran_LV1 = 0;
@@ -413,14 +415,17 @@
 		{
 			Health = 100000;
 		}
-		// Because health is clamped to 0, this runs once each time health drops below zero. Health
-		// of exactly 0 does not trigger it.
-		if (Health < 0)
+		// Health at or below zero is clamped to 0. The death sound and Boss_End happen only once
+		// per fight, so later hits on a dead boss do not replay them.
+		if (Health <= 0)
 		{
 			Health = 0;
 			
-			GetComponent<AudioSource>().PlayOneShot(Boss_Die);
-			Boss_End = true;
+			if (!Boss_End)
+			{
+				GetComponent<AudioSource>().PlayOneShot(Boss_Die);
+				Boss_End = true;
+			}
 		}
 
 
